The item pickup tip moves at a constant speed, so it starts and stops abruptly, and it has no fade at all. The motion is also fragile. If a caller passes an enter or exit speed of zero or less, the tip either never arrives or never leaves. The following tip then never appears. The hold also starts a frame late. The tip should ease into the centre and ease out again, fading in and out as it goes. It should take about as long as the given speeds imply today, and a bad speed should fall back to a sensible duration instead of stalling the tip queue.

Today the tip is a small state machine driven from Action. SetAttr places it at x = -rect.width, sets fCenterX to 0 and arms EEnter. StartMove stores fEnterSpeed and fLeaveSpeed and sets isStart. In EEnter the x position grows by Time.deltaTime * fEnterSpeed every frame and is clamped to fCenterX. Only on the frame after it lands does the tip switch to EStay and stamp fStartTime. EStay waits until more than fStopTime has passed, then EExit moves x left by Time.deltaTime * fLeaveSpeed. Once x is at or below -rectTrans.rect.width, EExit calls CheckTheNext on the owning GetPropTipsGUI and drops to ENone.

The weaknesses all come from the motion being a speed integrated frame by frame. It is linear, so the tip arrives at full speed and stops dead, then leaves at full speed from a standstill. Nothing changes its opacity, so it pops against the edge of the screen. Nothing checks the speeds either. With an exit speed of 0, x never changes, the exit test never passes, CheckTheNext never runs and the whole queue of pickup tips stalls. A negative exit speed is worse: x grows forever and the tip drifts right. An enter speed of 0 leaves the tip stuck off-screen in EEnter. Finally, the hold is timed from the frame after landing, not from the landing itself, so its length shifts slightly with frame rate.

fEnterTime = 0.4f hints at what was meant. It is declared and never read, which suggests the slide was supposed to have a duration. I want to rebuild the motion around elapsed time. Each phase gets a duration, and each frame takes its progress from Time.time - fStartTime divided by that duration, clamped to 0..1. The position then comes from an easing curve between the off-screen x and fCenterX. This fixes the problems together. Easing gives the soft arrival and departure. Clamped progress means the tip always lands exactly on its end point and always finishes. The same progress value can drive a fade.

I do not want to change what callers pass. The owning GUI creates the tip, calls SetAttr, then StartMove with its enter and leave speeds, then Action. Those speeds should keep their meaning. So I turn each speed into a duration: the slide distance, fCenterX minus the off-screen x, divided by the speed. A tip that took 0.4 s to cross at constant speed still takes 0.4 s. Only the spread of the distance over that time changes. StartMove computes fEnterDuration and fLeaveDuration this way and keeps storing the raw speeds as before.

When a speed is zero or negative, the duration falls back to a fixed time. For entry that is fEnterTime, which finally gets a use. For exit I add a matching fLeaveTime of 0.4 s. When the distance itself is zero or less, because the rect has no width yet, the duration is 0 and progress reads as 1 immediately. That matches the old behaviour for a zero-width tip, which also arrived and left at once. The progress helper treats any duration at or below 0 as finished, so a division by zero cannot occur.

I also considered keeping the per-frame speed integration and clamping the speeds to a minimum, with a multiplicative ease on top. That fixes the stall but keeps the frame-rate-dependent landing frame and the late hold, and a speed-based ease needs its own tuning. The time-based form is simpler to reason about. Position, alpha and hold length all follow from Time.time, and nothing accumulates across frames.

For the curves, entry uses an ease-out cubic, 1 - (1 - t)^3: fast at first, settling softly at the centre. Exit uses an ease-in cubic, t^3: it starts gently and accelerates away. The fade-in runs at twice the slide's pace, Clamp01(t * 2). The tip is therefore fully opaque by the halfway point, where most of its width is already on screen, and does not look washed out while readable. The fade-out follows 1 - t, so the tip reaches zero opacity exactly as it reaches the left edge.

For the fade I need a CanvasGroup on the tip's root. The constructor fetches one from the transform and adds it if absent. A fresh CanvasGroup blocks raycasts and stays interactable by default, so adding it changes nothing except alpha. SetAttr sets alpha to 0 at the off-screen start. The tip cannot flash at full opacity on the first frame, before Action has run.

Timing between phases changes slightly, on purpose. When entry progress reaches 1, the tip moves to EStay in the same frame. fStartTime advances by fEnterDuration, so the hold is measured from the moment the tip should have landed, not from whichever frame noticed it. EStay likewise advances fStartTime by fStopTime when it hands over to EExit. The total time on screen is therefore entry duration plus 1.5 s plus exit duration, whatever the frame rate. StartMove also resets fStartTime to Time.time. Any gap between SetAttr and StartMove then no longer eats into the slide-in. The stamp in SetAttr can stay, since it is harmless.

Take a 200-wide tip with an enter speed of 500 at 60 frames per second. Under the current lines it moves about 8.33 units per frame. It lands after 24 frames, turns to EStay on the 25th and is at full opacity the whole time. At 0.2 s it sits at x = -100. Under the new lines the entry lasts 200 / 500 = 0.4 s. At 0.2 s, t = 0.5, the eased value is 1 - 0.125 = 0.875 and x = -200 + 175 = -25, with alpha already 1. At 0.4 s it is exactly at 0 and in EStay that same frame.

Now the same tip with an exit speed of 0. Today it never leaves and CheckTheNext is never called. With the new lines the exit takes the 0.4 s fallback. At 0.2 s x = 0 + (-200) × 0.125 = -25 and alpha 0.5. At 0.4 s it reaches -200 with alpha 0, CheckTheNext runs once, and the status drops to ENone exactly as before, in the same order.

One subtle difference: the exit now ends at the off-screen x captured in SetAttr, where the old test read rectTrans.rect.width live each frame. The tip's width is probably fixed once SetAttr has filled in the name and attributes, so the two agree in practice. Pinning the target makes the ease well defined even if a layout pass resizes the rect mid-slide. The anchored y from SetAttr is still carried in currPos and never touched. Free still releases strIcon and destroys the object. The PropTip data class and every public signature stay as they are, so code that builds PropTip lists or drives the tip needs no change.

Comments need care. The class summary should mention easing and fading. The old EEnter comment, which says the hold begins on the following frame, becomes false and is replaced. The EExit comment about ENone and the GetPropTipsGUI cast moves to the new exit branch. The comment about a width of 200 giving x = -200 still holds.

A test should pin a few things with a controllable clock. Entry reaches exactly fCenterX and enters EStay at progress 1. The hold lasts fStopTime from the theoretical landing time. A zero or negative speed on either side still completes in the fallback duration, and CheckTheNext fires exactly once. Alpha is 0 right after SetAttr and 1 during EStay. A zero-width rect finishes both slides immediately.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Item pickup tip: it slides in from the left, holds for fStopTime seconds, slides out, then asks
-/// its GetPropTipsGUI for the next tip.
+/// Item pickup tip: it eases in from the left while fading in, holds for fStopTime seconds, eases
+/// out while fading out, then asks its GetPropTipsGUI for the next tip. The motion is driven by
+/// elapsed time, so every phase ends on time regardless of frame rate.
 /// </summary>
 public class UIPropTipsItem : UIBaseItem
 {
@@ -16,13 +17,20 @@
     private string strIcon;
     private float fEnterSpeed;
     private float fLeaveSpeed;
+    // Fallback durations, used when StartMove receives a speed that is zero or negative.
     private float fEnterTime = 0.4f;
+    private float fLeaveTime = 0.4f;
     private float fStopTime = 1.5f;
     private float fCenterX;
+    private float fOffScreenX;
+    // Durations of the slide-in and slide-out, derived from the speeds given to StartMove.
+    private float fEnterDuration;
+    private float fLeaveDuration;
     private bool isStart;
     private Vector2 currPos;
     private float fStartTime;
     private UILayoutGroup mainAttrLayout;
+    private CanvasGroup canvasGroup;
 
     private EStatus status;
 
@@ -34,6 +42,13 @@
         txt_name = GameTools.GetComponent<Text>(trans, "Txt_wupinmingcheng");
         mainAttrLayout = GameTools.GetComponent<UILayoutGroup>(trans, "Txt_main_attr");
 
+        // Drives the fade; a fresh CanvasGroup keeps raycasts and interaction as they were.
+        canvasGroup = trans.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = trans.gameObject.AddComponent<CanvasGroup>();
+        }
+
         status = EStatus.ENone;
     }
 
@@ -63,8 +78,11 @@
 
         // Starts fully off-screen to the left: a width of 200 gives x = -200.
         currPos = rectTrans.anchoredPosition;
-        currPos.x = -rectTrans.rect.width;
+        fOffScreenX = -rectTrans.rect.width;
+        currPos.x = fOffScreenX;
         rectTrans.anchoredPosition = currPos;
+        // Invisible until the slide-in starts fading it in.
+        canvasGroup.alpha = 0f;
         fStartTime = Time.time;
         fCenterX = 0;
         // This arms the slide-in, but Action does nothing until StartMove sets isStart.
@@ -80,6 +98,13 @@
         isStart = true;
         fEnterSpeed = enterSpeed;
         fLeaveSpeed = exitSpeed;
+
+        // The speeds are units per second over the slide distance, so each slide lasts as long
+        // as a constant-speed slide would; the easing only changes how the distance is spread.
+        float distance = fCenterX - fOffScreenX;
+        fEnterDuration = GetSlideDuration(distance, fEnterSpeed, fEnterTime);
+        fLeaveDuration = GetSlideDuration(distance, fLeaveSpeed, fLeaveTime);
+        fStartTime = Time.time;
     }
 
     public override void Action()
@@ -92,32 +117,31 @@
         switch (status)
         {
             case EStatus.EEnter:
-                if (currPos.x < fCenterX)
-                {
-                    // Clamped to the centre. EStay begins on the following frame, and the hold is
-                    // timed from that moment.
-                    currPos.x += Time.deltaTime * fEnterSpeed;
-                    if (currPos.x >= fCenterX)
+                {
+                    // Eases out towards the centre over fEnterDuration, fully opaque by halfway.
+                    // EStay begins in the frame the tip lands, and the hold is timed from the
+                    // moment the slide-in was due to end.
+                    float t = GetProgress(fEnterDuration);
+                    ApplySlide(Mathf.Lerp(fOffScreenX, fCenterX, EaseOutCubic(t)), Mathf.Clamp01(t * 2f));
+                    if (t >= 1f)
                     {
-                        currPos.x = fCenterX;
+                        status = EStatus.EStay;
+                        fStartTime += fEnterDuration;
                     }
-                    rectTrans.anchoredPosition = currPos;
-                }
-                else
-                {
-                    status = EStatus.EStay;
-                    fStartTime = Time.time;
                 }
                 break;
             case EStatus.EExit:
-                currPos.x -= Time.deltaTime * fLeaveSpeed;
-                rectTrans.anchoredPosition = currPos;
-                // Exit finishes once the tip is fully off-screen again. Setting ENone means
-                // CheckTheNext runs only once, and uiLayout must be a GetPropTipsGUI for the cast.
-                if (currPos.x <= -rectTrans.rect.width)
-                {
-                    ((GetPropTipsGUI)uiLayout).CheckTheNext();
-                    status = EStatus.ENone;
+                {
+                    // Eases in towards the off-screen position over fLeaveDuration while fading
+                    // out. Setting ENone means CheckTheNext runs only once, and uiLayout must be
+                    // a GetPropTipsGUI for the cast.
+                    float t = GetProgress(fLeaveDuration);
+                    ApplySlide(Mathf.Lerp(fCenterX, fOffScreenX, EaseInCubic(t)), 1f - t);
+                    if (t >= 1f)
+                    {
+                        ((GetPropTipsGUI)uiLayout).CheckTheNext();
+                        status = EStatus.ENone;
+                    }
                 }
                 break;
             case EStatus.EStay:
@@ -125,10 +149,51 @@
                 if (Time.time - fStartTime > fStopTime)
                 {
                     status = EStatus.EExit;
-                    fStartTime = Time.time;
+                    fStartTime += fStopTime;
                 }
                 break;
         }
+    }
+
+    // Progress of the current phase in 0..1; a phase with no duration is already complete.
+    private float GetProgress(float duration)
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((Time.time - fStartTime) / duration);
+    }
+
+    private static float GetSlideDuration(float distance, float speed, float fallback)
+    {
+        if (distance <= 0f)
+        {
+            return 0f;
+        }
+        if (speed <= 0f)
+        {
+            return fallback;
+        }
+        return distance / speed;
+    }
+
+    private static float EaseOutCubic(float t)
+    {
+        float inv = 1f - t;
+        return 1f - inv * inv * inv;
+    }
+
+    private static float EaseInCubic(float t)
+    {
+        return t * t * t;
+    }
+
+    private void ApplySlide(float x, float alpha)
+    {
+        currPos.x = x;
+        rectTrans.anchoredPosition = currPos;
+        canvasGroup.alpha = alpha;
     }
 
     public override void Free()
